The checkout-first return tests mostly look at an order's payment status. They rarely check that the Barion payment which settled an order is really tied to that order. Several gaps follow from this:

- The authorized and euro cases never check which payment id the order carries.
- The cancel test stops once the new payment is opened and never pays it.
- The other-customer return never looks at the transaction.
- Nothing covers two shoppers whose payments are open at the same time.

A plug-in that settles the wrong order, or leaves an order without its payment id, would still pass. Each return should prove that order and payment belong together.

The tests drive the order-first mode end to end. After each gateway visit they mostly read the order through `OrderAsync(host, shopper.OrderId())` and assert a `PaymentStatus`. Only the first, immediate-payment test also asserts that `order.AuthorizationTransactionId` equals the Barion payment id. No test checks the other direction, that the transaction found by that payment id names the order being looked at. So the link between a payment and its order is barely pinned down, and that link is the one thing the return handler has to get right.

Look at the deferred-payment loop. For a reservation or a delayed capture it checks only that the shopper's order is `Authorized`. Capture, void and refund later start from the order: the admin tests build a `CapturePaymentRequest` from nothing but the order returned by `OrderAsync`. An authorized order that lacks the payment id, or carries the wrong one, would make those later steps fail. Yet this test, the one that creates such orders through the normal checkout, would not notice.

The cancel-and-retry test stops at `Assert.NotEqual(paymentId, await shopper.GoToGatewayAsync())`. That proves a second payment was opened, but nothing about what happens when it is paid. The risky part of a retry is exactly that step. There are now two transactions for one order, one of them `Failed`. If the plug-in resolved the order through the failed transaction, overwrote that transaction, or stored the wrong id on the order, the test would still pass. Take order N with cancelled payment A and retry payment B. Today the only assertion after the retry is that B differs from A. Whether paying B leaves N `Paid` with `AuthorizationTransactionId` B, and A still `Failed` and still naming N, is never checked.

The pending-page test ends with the admin, a different customer, following the return URL. It asserts the plain message and that the order is `Paid`, but never reads the transaction after the return. So a return that marked the order paid while leaving the transaction open, or that skipped recording the payment id for a customer who does not own the order, would go unseen. The multi-currency test checks that the transaction recorded `EUR`, but not that the order itself is in euro or carries the payment id.

One case is missing entirely: two shoppers with payments open at the gateway at the same time, paid in the opposite order from how they were opened. If a return looked up "the latest transaction" or "the current pending order" instead of the one named by the payment id, the existing tests would not catch it. Each of them runs a single open payment at a time, apart from the deferred loop, where every iteration completes before the next begins.

All of these gaps are the same gap: no check that the order and the payment point at each other. So I want one private helper in the test class and calls to it where a return completes. It reads the transaction with `TransactionAsync`, asserts it exists, and reads the order it names through `OrderAsync(host, transaction.OrderId.ToString())`. It then asserts that the order exists, that its `Id` equals `transaction.OrderId`, that its `AuthorizationTransactionId` equals the payment id, and that its status is the expected one. It returns the order so the caller can compare it with the order the shopper sees.

That last comparison matters. Starting from the payment id alone only proves the transaction's order carries the id. Comparing the returned `Id` with `shopper.OrderId()`, or with the order already in hand, proves it is the shopper's own order.

I keep the helper private and leave `OrderAsync` and `TransactionAsync` exactly as they are. The admin, after-payment and callback tests call those two by name with the same arguments. They must go on returning the raw order and transaction with no extra assertions inside, because some callers read transactions in states such as `Voided`, `Refunded` or `Expired`. I could have widened `OrderAsync` to check the authorization id itself, but that would break every caller that reads an order before it is paid.

I also considered asserting a specific `BarionTransactionStatus` for the authorized cases. The enum's members for a reservation are not named anywhere in these tests, and guessing one would tie the test to a name I cannot justify. The helper therefore checks status only on the order side, where `PaymentStatus.Authorized` already stands in the file. For the transaction it checks only the link to the order.

In the deferred loop I keep the payment id from `GoToGatewayAsync` in a local instead of passing the call straight into `AtGatewayAsync`. The `Authorized` assertion stays as it is, now on an order variable, and I add the helper comparison for that same order.

In the cancel test I keep `NotEqual` on the two ids and then pay the retry with `AtGatewayAsync`. I then check four things: the helper gives back the same order id with status `Paid`; the retry transaction is `Paid`; the first transaction is still `Failed`; and the first transaction still names the same order. I leave out any assertion about which page the retry returns to. The first test shows that a checkout return lands on the completed page, but a retry started from order details may well go elsewhere. That is outside this task anyway.

In the pending-page test, after the admin's return, I add that the transaction is `Paid` and run the helper for `Paid`. The existing status assertion and the 200 and message checks stay. In the first test, after the transaction status check, I compare the helper's order id with the shopper's order. In the euro test I add `order.CustomerCurrencyCode` equal to `"EUR"`, next to the existing transaction currency check, together with the helper comparison. An order charged in euro should record euro as the customer's currency, which is probably what the order-placement side stores when currency 2 is chosen.

The new test places two e-book orders with two shoppers on one host, and the default settings come from an empty `ConfigureAsync`. Each shopper reaches the gateway before anyone pays, and the ids must differ. The second shopper pays first. The helper must then find the second shopper's order `Paid`, while the first transaction must name a different order that is still `Pending`. After the first shopper pays, the first order must be `Paid` under its own payment id. The second order's `AuthorizationTransactionId` must still be the second payment id, so the later return did not overwrite it. Under the present lines this scenario has no coverage at all. With the new test, a return that settles "the most recent" order would fail at the helper check after the first shopper pays.

There are a few edge cases. The helper asserts `NotNull` on both lookups, so a missing transaction or order fails as an assertion instead of a null dereference further on. `transaction.OrderId` is an int, as its use in `GetOrderByIdAsync` already shows, so the `ToString` round trip through `OrderAsync` parses cleanly. `shopper.OrderId()` answers text, so I compare it with `Id.ToString()` rather than parsing it again.

No existing assertion is removed or loosened. Every original check stays in place, in some cases rewritten to use a local variable, and every addition is strictly stronger.

@@ -35,6 +35,24 @@
     public static Task<BarionTransaction> TransactionAsync(TestHost host, string paymentId)
         => host.WithAsync(services => services.GetRequiredService<IBarionTransactionService>().GetTransactionByPaymentIdAsync(paymentId));
 
+    /// <summary>
+    /// Reads the transaction for the payment and the order it names, and checks that they belong
+    /// together: the order must exist, be the one the transaction names, carry the payment id as its
+    /// authorization transaction id and have the expected payment status. Answers the order, so the
+    /// caller can compare it with the order the shopper sees.
+    /// </summary>
+    private static async Task<Order> OrderOfPaymentAsync(TestHost host, string paymentId, PaymentStatus expected)
+    {
+        var transaction = await TransactionAsync(host, paymentId);
+        Assert.NotNull(transaction);
+        var order = await OrderAsync(host, transaction.OrderId.ToString());
+        Assert.NotNull(order);
+        Assert.Equal(transaction.OrderId, order.Id);
+        Assert.Equal(paymentId, order.AuthorizationTransactionId);
+        Assert.Equal(expected, order.PaymentStatus);
+        return order;
+    }
+
     [Fact]
     public async Task An_immediate_payment_shows_its_info_and_pixel_and_returns_to_a_paid_order_with_notes()
     {
@@ -64,6 +82,8 @@
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
         Assert.Equal(paymentId, order.AuthorizationTransactionId);
         Assert.Equal(BarionTransactionStatus.Paid, (await TransactionAsync(host, paymentId)).Status);
+        // The transaction must name the very order the shopper was sent back to.
+        Assert.Equal(order.Id, (await OrderOfPaymentAsync(host, paymentId, PaymentStatus.Paid)).Id);
         // The order details page must show the notes the plug-in wrote, including the one about
         // the created transaction.
         await shopper.GetAsync($"/orderdetails/{order.Id}");
@@ -99,9 +119,14 @@
             var shopper = await host.ShopperAsync();
 
             await shopper.PlaceOrderAsync(Shop.EBook);
-            await shopper.AtGatewayAsync(host, await shopper.GoToGatewayAsync());
-
-            Assert.Equal(PaymentStatus.Authorized, (await OrderAsync(host, shopper.OrderId())).PaymentStatus);
+            var paymentId = await shopper.GoToGatewayAsync();
+            await shopper.AtGatewayAsync(host, paymentId);
+
+            var order = await OrderAsync(host, shopper.OrderId());
+            Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
+            // Capture and void later start from the order alone, so the authorized order must
+            // carry this payment id and its transaction must name this order.
+            Assert.Equal(order.Id, (await OrderOfPaymentAsync(host, paymentId, PaymentStatus.Authorized)).Id);
         }
     }
 
@@ -130,7 +155,17 @@
         // Starting again through the order's RedirectHandler must create a new Barion payment
         // instead of reusing the failed one.
         await shopper.GetAsync($"/Plugins/MelveVoBarionPayment/RedirectHandler?orderId={order.Id}");
-        Assert.NotEqual(paymentId, await shopper.GoToGatewayAsync());
+        var retryId = await shopper.GoToGatewayAsync();
+        Assert.NotEqual(paymentId, retryId);
+
+        // Paying the new payment must settle the same order under the new payment id, while the
+        // cancelled payment stays Failed and still names that order.
+        await shopper.AtGatewayAsync(host, retryId);
+        Assert.Equal(order.Id, (await OrderOfPaymentAsync(host, retryId, PaymentStatus.Paid)).Id);
+        Assert.Equal(BarionTransactionStatus.Paid, (await TransactionAsync(host, retryId)).Status);
+        var cancelled = await TransactionAsync(host, paymentId);
+        Assert.Equal(BarionTransactionStatus.Failed, cancelled.Status);
+        Assert.Equal(order.Id, cancelled.OrderId);
     }
 
     [Fact]
@@ -167,6 +202,10 @@
         Assert.Equal(200, (int)other.Response.StatusCode);
         Assert.Contains($"Order {transaction.OrderId} has been paid.", other.Body);
         Assert.Equal(PaymentStatus.Paid, (await OrderAsync(host, transaction.OrderId.ToString())).PaymentStatus);
+        // The return by another customer must still settle the transaction and store the payment
+        // id on the order.
+        Assert.Equal(BarionTransactionStatus.Paid, (await TransactionAsync(host, paymentId)).Status);
+        Assert.Equal(transaction.OrderId, (await OrderOfPaymentAsync(host, paymentId, PaymentStatus.Paid)).Id);
     }
 
     [Fact]
@@ -186,10 +225,44 @@
         var order = await OrderAsync(host, shopper.OrderId());
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
         Assert.Equal("EUR", (await TransactionAsync(host, paymentId)).CurrencyCode);
+        // The order itself must be in euro too, and be the one the euro payment settled.
+        Assert.Equal("EUR", order.CustomerCurrencyCode);
+        Assert.Equal(order.Id, (await OrderOfPaymentAsync(host, paymentId, PaymentStatus.Paid)).Id);
 
         // Once the order is paid, RedirectHandler refuses to start another payment and names the
         // status; the apostrophe appears HTML-encoded as &#x27; in the page.
         await shopper.GetAsync($"/Plugins/MelveVoBarionPayment/RedirectHandler?orderId={order.Id}");
         Assert.Contains($"Order {order.Id} can&#x27;t be paid here: its payment status is Paid.", shopper.Body);
     }
+
+    [Fact]
+    public async Task Two_shoppers_at_the_gateway_at_once_each_settle_their_own_order()
+    {
+        await using var host = await TestHost.StartAsync();
+        await host.ConfigureAsync(_ => { });
+        var first = await host.ShopperAsync();
+        var second = await host.ShopperAsync();
+
+        // Both payments are opened before either is paid, and they are paid in the other order, so
+        // a return that picked the latest transaction or order would settle the wrong one.
+        await first.PlaceOrderAsync(Shop.EBook);
+        var firstPaymentId = await first.GoToGatewayAsync();
+        await second.PlaceOrderAsync(Shop.EBook);
+        var secondPaymentId = await second.GoToGatewayAsync();
+        Assert.NotEqual(firstPaymentId, secondPaymentId);
+
+        await second.AtGatewayAsync(host, secondPaymentId);
+        var secondOrder = await OrderOfPaymentAsync(host, secondPaymentId, PaymentStatus.Paid);
+        Assert.Equal(second.OrderId(), secondOrder.Id.ToString());
+        // The first order must still wait for its own payment.
+        var firstTransaction = await TransactionAsync(host, firstPaymentId);
+        Assert.NotEqual(secondOrder.Id, firstTransaction.OrderId);
+        Assert.Equal(PaymentStatus.Pending, (await OrderAsync(host, firstTransaction.OrderId.ToString())).PaymentStatus);
+
+        // Paying the first must settle only the first order and leave the second one's payment id.
+        await first.AtGatewayAsync(host, firstPaymentId);
+        var firstOrder = await OrderOfPaymentAsync(host, firstPaymentId, PaymentStatus.Paid);
+        Assert.Equal(first.OrderId(), firstOrder.Id.ToString());
+        Assert.Equal(secondPaymentId, (await OrderAsync(host, second.OrderId())).AuthorizationTransactionId);
+    }
 }
